Converting an int from one magnitude to another silently loses the fraction. Taking 1500 from Plain to Kilo reports success and hands back 1, so the caller cannot tell that a third of the value is gone. Callers should be able to choose, per int conversion, whether the fraction is cut off, rounded to the nearest whole number with halves going away from zero, or treated as a failed conversion with result 0. The choice should be available on a plain int with its magnitude and on a UnitValue<int>. Existing calls must keep compiling and returning what they return today.

The int conversion computes its answer as a double, checks that double against int.MaxValue and int.MinValue, and then casts it to int. The cast is where the information goes missing. A C# cast from double to int drops everything after the decimal point, and the method returns true straight afterwards. The Try pattern therefore promises more than it delivers: it guards against values that are too large, but says nothing about values that do not fit because they are not whole.

Take 1500 from Plain to Kilo. The normalized double is 1.5, which is well inside the int range, so the range check lets it through, the cast yields 1, and the caller sees true. An input of 999 is worse: 0.999 becomes 0, again reported as a success. Nothing in the return value separates these from 5000, which becomes exactly 5. A caller that wants to notice has to convert back and compare, or switch to double, which defeats the purpose of having an int form.

I do not want to change the existing result. Some callers probably rely on truncation, and a conversion that suddenly returns false or rounds upwards would be a surprise to them. So the behaviour has to be a choice made at the call, with truncation remaining what the present signatures do. Three outcomes seem enough: cut the fraction off, round to the nearest whole number, or refuse. Refusing fits the Try shape particularly well, since the method already has a way to say that an int cannot hold the answer.

I considered a bool for exactness, but it would only cover refusing and leave rounding to a second flag later. I also considered taking MidpointRounding from the standard library. It describes rounding well, including towards zero, but it has no member for refusing, so it would need a companion parameter anyway. A small enum of its own, FractionHandling with Truncate, Round and Reject, states all three outcomes in one argument and reads clearly at the call.

The out parameter decides the form of the new signatures. C# does not allow an optional parameter in front of a required one, and every TryNormalize method here ends in its out result. I prefer to keep that order, so the choice goes in just before the result as an overload. The present four-argument method on MagnitudeNormalization becomes a forwarder that passes Truncate. The two present int extension methods keep their bodies and reach the same logic through it, so there is one implementation and no duplicated range check. The overloads differ in argument count, so existing calls still resolve to the signatures they use now.

Rounding needs a decision about halves. Math.Round without a mode rounds to the even neighbour, which would send 2.5 to 2 and 1.5 to 2. For quantities with units that is hard to explain to someone reading the numbers, so I pass MidpointRounding.AwayFromZero. Then 1500 from Plain to Kilo gives 2, 2500 gives 3 and -1500 gives -2, while 1499 gives 1.

Rejecting compares the normalized double with its own truncation. With 1500 the values are 1.5 and 1, they differ, and the method returns false. With 5000 both are 5 and the result is 5. Comparing doubles for equality deserves some suspicion, but the input is an int and the rescaling is presumably a single multiplication or division by a power of ten. For the prefixes involved, a whole quotient should come out whole, and a fractional one stays far enough from the nearest integer to be told apart. I see no need for a tolerance, which would let small losses slip through again.

The order of the steps matters a little. The range check stays first, exactly as it is, and the fraction is handled after it. Rounding could only push a value out of range if a fractional result sat within one half of the int limits. A fraction can only arise when the value is being scaled down, by at least a factor of ten, so such a result lies far from either limit. Result is set to 0 before any check, so a rejected fraction leaves the same 0 as an overflow does.

The float and double conversions stay out of this. They can carry a fraction, so the question does not arise for them. The comment at the top of the file describes the int and float conversion as failing only where it would overflow, so it should also mention the new choice and that truncation is what a caller gets without asking.

Tests should pin down 1500 from Plain to Kilo under all three choices: 1, 2, and false with 0. They should also cover -1500 under rounding, 5000 under rejection, which succeeds with 5, and 5000 from Mega to Plain, which fails whatever the choice. One more case should call the old signatures, on both Magnitude and UnitValue<int>, and confirm that 1500 still gives true and 1.

@@ -3,7 +3,8 @@
  * Magnitude exposes its prefixes as static properties, which a static-property parser can find by
  * name. Exponentiate scales a value by 10^Exponent. The extension methods forward to one shared
  * MagnitudeNormalization, which rescales a value from one prefix to another; for int and float it
- * reports failure instead of overflowing.
+ * reports failure instead of overflowing. For int, FractionHandling selects whether a fraction in
+ * the rescaled value is cut off, rounded or reported as failure; without it the fraction is cut off.
  */
 using NorleRo.Interfaces;
 using NorleRo.Parsers;
@@ -64,17 +65,44 @@
           value * Math.Pow(10,Exponent);
 }
 
+/// <summary>
+/// What an int conversion does when the rescaled value is not a whole number. Example: 1500 from
+/// Plain to Kilo is 1.5.
+/// </summary>
+public enum FractionHandling
+{
+    /// <summary>
+    /// Cuts the fraction off: 1.5 becomes 1 and -1.5 becomes -1.
+    /// </summary>
+    Truncate,
+    /// <summary>
+    /// Rounds to the nearest whole number, halves away from zero: 1.5 becomes 2 and -1.5 becomes -2.
+    /// </summary>
+    Round,
+    /// <summary>
+    /// Makes the conversion fail, so that no part of the value is lost unnoticed.
+    /// </summary>
+    Reject
+}
+
 public static class MagnitudeNormalizationExtensions
 {
     static MagnitudeNormalization normalizator = new();
     public static bool TryNormalize(this Magnitude mIs, int value, Magnitude mShould, out int result)
       => normalizator.TryNormalize(value, mIs, mShould, out result);
+    /// <summary>
+    /// Example: Plain.TryNormalize(1500, Kilo, FractionHandling.Round, out result) gives 2.
+    /// </summary>
+    public static bool TryNormalize(this Magnitude mIs, int value, Magnitude mShould, FractionHandling fraction, out int result)
+      => normalizator.TryNormalize(value, mIs, mShould, fraction, out result);
     public static bool TryNormalize(this Magnitude mIs, float value, Magnitude mShould, out float result)
       => normalizator.TryNormalize(value, mIs, mShould, out result);
     public static double Normalize(this Magnitude mIs, double value, Magnitude mShould)
         => normalizator.Normalize(value, mIs, mShould);
     public static bool TryNormalize(this UnitValue<int> self ,Magnitude mShould, out int result)
        => normalizator.TryNormalize(self.Value, self.Unit.Magnitude, mShould, out result);
+    public static bool TryNormalize(this UnitValue<int> self, Magnitude mShould, FractionHandling fraction, out int result)
+       => normalizator.TryNormalize(self.Value, self.Unit.Magnitude, mShould, fraction, out result);
     public static bool TryNormalize(this UnitValue<float> self, Magnitude mShould, out float result)
        => normalizator.TryNormalize(self.Value, self.Unit.Magnitude, mShould, out result);
     /// <summary>
@@ -89,7 +117,17 @@
 
 public class MagnitudeNormalization
 {
+    /// <summary>
+    /// Cuts off any fraction of the rescaled value, as FractionHandling.Truncate does.
+    /// </summary>
     public bool TryNormalize(int value, Magnitude mIs, Magnitude mShould, out int result)
+        => TryNormalize(value, mIs, mShould, FractionHandling.Truncate, out result);
+
+    /// <summary>
+    /// Returns false with result 0 if the rescaled value is outside the int range, or if it has a
+    /// fraction and fraction is FractionHandling.Reject.
+    /// </summary>
+    public bool TryNormalize(int value, Magnitude mIs, Magnitude mShould, FractionHandling fraction, out int result)
     {
         var normalized = Normalize(value, mIs, mShould);
         result = 0;
@@ -97,6 +135,17 @@
         // gives 5e9, which exceeds int.MaxValue, so the method returns false with result 0.
         if(normalized > int.MaxValue || normalized < int.MinValue)
             return false;
+        switch (fraction)
+        {
+            case FractionHandling.Round:
+                normalized = Math.Round(normalized, MidpointRounding.AwayFromZero);
+                break;
+            case FractionHandling.Reject:
+                if (normalized != Math.Truncate(normalized))
+                    return false;
+                break;
+        }
+        // For Truncate, the cast itself cuts the fraction off.
         result = (int)normalized;
         return true;
     }
